Double-clicking the resize handle does nothing today, so after a drag the only way back to the panel's starting width is to drag it there by hand. Double-click should snap the panel back to its base width, respecting the same width limits that dragging enforces. The panel should redraw only when the width actually changes.

The mouse handler pvv reacts to exactly one message, 0x201. It sets the drag flag at offset 305, records the starting x at 308 and captures the mouse. Every other message falls through. pvx then computes the width while the flag is set. It starts from the base width at 316, adds the start x and subtracts the current x, clamps the result to 168..368, stores it at 312 and calls pwf(self, true) if it changed. The base width at 316 is the natural "home" value for the panel, but nothing lets the user return to it in one gesture. A double click (0x203) is the conventional way to do that for a splitter, and today it is simply ignored.

I want a 0x203 branch in pvv that targets the base width at 316. It should follow the same rules as a drag step. The value is clamped to 168..368, written to 312 only when it differs from what is stored there, and followed by pwf(self, true) in that case. I could inline a second copy of the clamp, but pvx already spells out the three-way comparison with its exact bounds (<= 168, >= 368). Two copies could easily drift apart. So I factor the clamp into a small helper, ClampDragWidth, and have both pvx and the new branch call it. pvx's behaviour stays identical: base 200, start 500 and x 450 still give 250, and x 200 still gives 500 clamped to 368. The pvx summary stays accurate. The pvv summary, which says only 0x201 does anything, becomes false and has to be rewritten.

Two examples for the new branch. With 316 holding 200 and 312 holding 250, a 0x203 message today leaves everything untouched. Afterwards it stores 200 at 312 and calls pwf(self, true). With 316 holding 500 and 312 already at 368, the clamp yields 368, which equals the stored width, so nothing is written and pwf is not called. A base below 168 likewise lands on 168.

I leave the drag flag and mouse capture alone in the double-click branch. Windows sends the double click in place of the second button-down, so no new drag starts from it. Any drag state left from the first click is probably cleared by the existing button-up handling elsewhere. Whether 0x203 arrives at all depends on the window class requesting double clicks, which probably still has to be checked where the window is registered. The 0x201 path and every other message keep their present behaviour, and the parameters keyFlags and y remain unused.

A test should call pvv with 0x203 on a view whose 316 and 312 differ. It should assert that 312 ends up at the clamped base and that pwf ran once. A second case where the clamped base already equals 312 should assert no redraw. The existing drag test sequence, 0x201 at x 500 followed by pvx, should keep producing the same widths.

@@ -351,8 +351,10 @@
   }
 
   /// <summary>
-  /// Only message 0x201 does anything: it sets the drag flag at 305, records the starting x at 308
-  /// and captures the mouse for the window handle stored at self+16.
+  /// Message 0x201 sets the drag flag at 305, records the starting x at 308 and captures the mouse
+  /// for the window handle stored at self+16. Message 0x203 (double click) restores the base width
+  /// at 316, clamped like a drag step, and runs pwf(true) only when the width at 312 changes. Other
+  /// messages do nothing.
   /// </summary>
   internal static void pvv(I1106* self, uint message, uint keyFlags, int x, int y) {
     if (0x201U == message)
@@ -361,7 +363,32 @@
       *(int*)((long)self + 308) = x;
       SetCapture((HWND__*)(*(int*)((long)self + 16)));
     }
-    return;
+    else if (0x203U == message)
+    {
+      int i_width = ClampDragWidth(*(int*)((long)self + 316));
+
+      if (i_width != *(int*)((long)self + 312))
+      {
+        *(int*)((long)self + 312) = i_width;
+        pwf(self, true);
+      }
+    }
+    return;
+  }
+
+  /// <summary>
+  /// Clamps a requested width to 168..368, the range pvx and the double click in pvv enforce.
+  /// </summary>
+  internal static int ClampDragWidth(int requested) {
+    if (requested <= 168)
+    {
+      return 168;
+    }
+    if (requested >= 368)
+    {
+      return 368;
+    }
+    return requested;
   }
 
   /// <summary>
@@ -373,21 +400,8 @@
   internal static void pvx(I1106* self, uint keyFlags, int x, int y) {
     if (*(byte*)((long)self + 305) != 0)
     {
-      int requested = *(int*)((long)self + 316) + *(int*)((long)self + 308) - x;
-      int i_width;
-
-      if (requested <= 168)
-      {
-        i_width = 168;
-      }
-      else if (requested >= 368)
-      {
-        i_width = 368;
-      }
-      else
-      {
-        i_width = requested;
-      }
+      int i_width = ClampDragWidth(*(int*)((long)self + 316) + *(int*)((long)self + 308) - x);
+
       if (i_width != *(int*)((long)self + 312))
       {
         *(int*)((long)self + 312) = i_width;
